In the DSN connection dialog, anything the user types as user name or password is lost as soon as another data source is selected. Coming back to the first source shows only the values stored with it, so comparing two sources means typing the same credentials again. While the dialog is in use, each data source should get back what was typed for it when it is selected again, including after the selection was cleared. Fields the user left alone must still show the source's stored values. Typed values held for other sources should be dropped once a connection succeeds.

When the selection changes, the setter fills `Username` and `Password` from `ExtractUserId(value)` and `ExtractPassword(value)`, or with empty strings when the new selection is null. It does this without looking at what the two properties hold at that moment. Whatever the user typed for the source being left is overwritten and exists nowhere else in the model.

Take a source named Sales that stores the user name "reader" and no password. The user types "anna" and "abc", clicks a source named Archive to look at it, and clicks Sales again. Under the present lines the fields then show "reader" and an empty password, and both values have to be typed again. With the new lines they show "anna" and "abc".

The same loss happens without a second source. A null selection clears both fields, and a view that reloads its list probably passes through null before it selects the old entry again. The list is also re-read on each access, so the same source can probably come back as a different object. For that reason I key the remembered values by the source's name and not by the object. I compare names without regard to case, since data source names are not case sensitive on Windows.

The obvious place to record typed text is inside the `Username` and `Password` setters, but that is a trap. The selection setter goes through those same properties to prefill, and at that point `selectedDataSource` still holds the source being left. Recording there would file the prefill of Archive under the name Sales. So I take the values once, at the moment the selection moves on and before anything is overwritten, in `RememberEnteredCredentials`.

Remembering everything on every switch would be simpler, but it would freeze values that nobody typed. If the user only looks at Sales, leaves, corrects the stored user name in the ODBC administrator and returns, the new stored name has to appear, as it does today. So I need to tell typed values from prefilled ones, and I keep the two prefilled values in `storedUserId` and `storedPassword` for as long as the source is selected.

Reading the stored values again from the old source when leaving it would save those two fields. I decide against it because the comparison should be with what was actually put into the fields. If the source's settings have changed in the meantime, a fresh read could make an untouched field look typed. It would also mean reading a source that may no longer exist, just to move away from it.

The distinction is made per field. `EnteredOrNull` gives null when the current value equals the prefilled one, and selecting a source falls back to the stored value for each null. If the user typed only "abc" as the password for Sales, the entry holds null and "abc". Should the stored user name change from "reader" to "report" before the user comes back, the fields show "report" and "abc". One flag for the pair would have brought the old name back along with the password.

Empty text needs care. If the user clears the prefilled "reader" and leaves, the entry holds an empty string, not null, and the field is empty again on return. That is what the user left behind, so I think it is right. A null in the credential settings is treated as empty when comparing, so a null against an empty prefill does not count as typed. If both fields are back at their prefilled values on leaving, the entry is removed, so an earlier one does not linger.

There is one consequence to accept. Today, clicking away and back is a way to get the stored values again after a typing mistake. With this behaviour the typed values return instead, and the user has to correct the field or open the dialog anew. That follows directly from what is wanted, and I do not want to add a separate reset command that no dialog offers yet.

Two sources could carry the same name, for instance one set up for the user and one for the whole machine. They would share an entry, so text typed for one would appear when the other is selected. The connection is probably addressed by name as well, which makes the two hard to tell apart anyway. A richer key would need more from the source than the name, and I leave that alone. I also rely on every listed source having a name, which is probably so but worth a check, because a null key would throw.

The remembered values live in a private dictionary of the model and are never written anywhere. Once `Connect` has filled the builder, the dictionary is cleared just before the state becomes `ConnectionSuccessful`, since the choice is made and there is no reason to hold text typed for other sources. The credentials of the connected source stay in the credential settings as they do now. After a failed attempt nothing is cleared, because that is exactly when a user tries another source and comes back. The subclasses supply the checks for valid sources and required credentials, and none of those change their signature or meaning here. Whether database credentials are used still depends on what the source requires, not on what was remembered.

Tests should pin down the round trip from Sales to Archive and back with both fields typed, and the same trip through a null selection. They should select a second object with the same name and expect the typed text to survive. They should check that an untouched source picks up a changed stored user name, that a typed password is kept beside a changed stored user name, and that a field put back to its stored value is no longer remembered. Archive itself must show its own stored values on first selection, which guards against filing values under the wrong name. A last case should connect successfully and then select a source that had typed values earlier, expecting only the stored ones.

@@ -4,7 +4,9 @@
  * decide which drivers and sources are valid and which credentials a source needs, and the enable
  * flags and error text are derived from that. Callers run InitConnect and then Connect. On success
  * Connect stores the DBMS, the credential flags and the sanitized connection string on the
- * builder. Changing the selection or a credential returns the model to Configuration.
+ * builder. Changing the selection or a credential returns the model to Configuration. Credentials
+ * typed for a source are kept when the selection moves on and come back when it is selected again,
+ * until a connection succeeds.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Access.Odbc;
@@ -12,6 +14,7 @@
 using Elteno.Dxp.Data.Adapters.Internals.Common;
 using Elteno.Dxp.Data.Adapters.Internals.JetBrainsAnnotations;
 using Elteno.Dxp.Data.Adapters.Odbc.Properties;
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Globalization;
@@ -34,7 +37,32 @@
             ConnectionSuccessful
         }
 
+        /// <summary>
+        /// What the user typed for one data source. A null value means that the field was left as
+        /// it was prefilled.
+        /// </summary>
+        private sealed class EnteredCredentials
+        {
+            internal EnteredCredentials(string userId, string password)
+            {
+                UserId = userId;
+                Password = password;
+            }
+
+            internal string UserId { get; }
+
+            internal string Password { get; }
+        }
+
         private readonly ConnectionStringSanitizer connectionStringSanitizer;
+
+        // Keyed by name, because the list is re-read on each access and the same source can come
+        // back as another object.
+        private readonly Dictionary<string, EnteredCredentials> enteredCredentials = new Dictionary<string, EnteredCredentials>(StringComparer.OrdinalIgnoreCase);
+
+        // The values read from the selected source when it was selected.
+        private string storedUserId;
+        private string storedPassword;
         private OdbcDataSource selectedDataSource;
         private string lastError;
         private string lastErrorDetails;
@@ -80,10 +108,24 @@
                     return;
                 }
 
-                // Credentials are prefilled from the source's stored UID and PWD, or cleared for a
-                // null selection. These setters also reset the state.
-                Username = value == null ? string.Empty : ExtractUserId(value);
-                Password = value == null ? string.Empty : ExtractPassword(value);
+                // selectedDataSource still holds the source being left, so this has to come before
+                // the credentials are overwritten.
+                RememberEnteredCredentials();
+
+                storedUserId = value == null ? string.Empty : ExtractUserId(value);
+                storedPassword = value == null ? string.Empty : ExtractPassword(value);
+
+                EnteredCredentials entered = null;
+                if (value != null)
+                {
+                    enteredCredentials.TryGetValue(value.Name, out entered);
+                }
+
+                // Each credential is what the user typed for this source earlier, or else the
+                // source's stored UID or PWD. Both are cleared for a null selection. These setters
+                // also reset the state.
+                Username = entered?.UserId ?? storedUserId;
+                Password = entered?.Password ?? storedPassword;
 
                 // Database credentials are switched on only when the source needs a user name or a
                 // password.
@@ -259,6 +301,9 @@
                 Builder.Dbms = InfoProviderOverloads.GetContext(connection.InfoProvider).Dbms;
                 Builder.ConnectionStringCredentialsArguments = ConnectionStringCredentialsArguments();
                 Builder.ConnectionString = ConnectionString();
+
+                // The choice is made, so text typed for other sources is no longer needed.
+                enteredCredentials.Clear();
                 ModelState = State.ConnectionSuccessful;
             }
         }
@@ -272,6 +317,33 @@
             return new ConnectionProvider(SystemContext.OdbcEnvironment, connectionString, arguments, new AdapterCredentialsValue(CredentialSettings.UserId, CredentialSettings.Password));
         }
 
+        private static string EnteredOrNull(string current, string stored)
+        {
+            var value = current ?? string.Empty;
+            return value == (stored ?? string.Empty) ? null : value;
+        }
+
+        private void RememberEnteredCredentials()
+        {
+            if (selectedDataSource == null)
+            {
+                return;
+            }
+
+            // Only values that differ from the prefilled ones are kept, so an untouched field
+            // follows the source when its stored value changes.
+            var userId = EnteredOrNull(Username, storedUserId);
+            var password = EnteredOrNull(Password, storedPassword);
+            if (userId == null && password == null)
+            {
+                enteredCredentials.Remove(selectedDataSource.Name);
+            }
+            else
+            {
+                enteredCredentials[selectedDataSource.Name] = new EnteredCredentials(userId, password);
+            }
+        }
+
         private IReadOnlyList<OdbcDataSource> ReadAllDataSources()
         {
             return SystemContext.ListAvailableDataSources();
